Leaving a menu only ever goes back one layer. When menus have been stacked several deep with overPopMenu, a caller has to call outMenu repeatedly, which starts each intermediate layer on the way down. Callers should be able to return several layers in one call.

Right now outMenu quits the top layer, removes it and starts whatever is beneath it. That undoes exactly one overPopMenu. Suppose two menus were pushed on top of a base screen, for example a shop opened from a revive menu over the game. Getting back to the base takes two calls. The first one starts the middle layer only for the second call to quit it again. That restart is wasted work, and it can also trigger visible start-up behaviour in a menu the player never sees.

I will give outMenu an optional level count that defaults to 1. Every existing call passes no arguments, both the static UIMenuControl.outMenu() form and the inherited outMenu() in a subclass, so each of them still compiles and keeps today's behaviour. I prefer this to a separate helper that walks back to a given DCObjectType. The layer API I can rely on only tests the top layer with isExistInTopLayer, so searching deeper layers would mean inventing calls the layer object may not have.

The first level behaves exactly as outMenu does today: quitTopLayer, then removeTopLayer. Every further level only calls removeTopLayer. The layers underneath were already quit when overPopMenu or popMenu pushed a new layer over them, so quitting them again is probably redundant. Those further removals stop once layerSize reaches 1, so a count that is too large never empties the stack. A count of zero or less behaves like 1, because the first removal always happens. startTopLayer then runs once, on whatever layer ends up on top. The header comment and the doc comment need to mention the new ability. A test should pin down the resulting layerSize and which layer gets started for counts of 1, 2 and one larger than the stack.

Take a stack of 3 layers. outMenu() leaves layerSize 2 and starts layer 2, both today and after the change. outMenu(2) removes the top layer, then one more, leaving 1, and starts the base layer; today the same result needs two calls and an extra start of layer 2. outMenu(5) on that stack also stops at 1 and starts the base layer.

@@ -3,7 +3,7 @@
  * DCObjectProvider, passing arg when given. A menu already in the top layer is simply started
  * again. Otherwise, appendMenu adds it to the top layer, and popMenu replaces the top layer with a
  * new one. overPopMenu instead pushes a new layer above the current one, so outMenu can return to
- * it.
+ * it. outMenu can also go back several layers at once, stopping at the bottom layer.
  */
 using UnityEngine;
 
@@ -114,12 +114,18 @@
 
 	/// <summary>
 	/// Quits and removes the top layer, then restarts the layer beneath it, which undoes
-	/// overPopMenu.
+	/// overPopMenu. With levels above 1, further layers beneath are removed as well, never
+	/// the last one, and only the layer finally on top is started.
 	/// </summary>
-	public static void outMenu()
+	public static void outMenu(int levels = 1)
 	{
 		GameControl.Instance.layer.quitTopLayer();
 		GameControl.Instance.layer.removeTopLayer();
+		// Layers below the top were already quit when a layer was pushed over them.
+		for (int i = 1; i < levels && GameControl.Instance.layer.layerSize > 1; i++)
+		{
+			GameControl.Instance.layer.removeTopLayer();
+		}
 		GameControl.Instance.layer.startTopLayer();
 	}
 
